Getting an image out of dropped or pasted HTML works only when src is the first attribute of a lower-case img tag and uses double quotes, and only the first such address is ever fetched. Ordinary markup with a class or alt in front yields nothing, and one dead address loses the rest. Please accept src anywhere in the tag, in any letter case and either quote style, with HTML entities in the address resolved. If an image fails, try the next distinct ones in document order, up to a small fixed limit. Null and empty results keep their meaning.

GetImagePathByHtml is the entry point for turning a piece of HTML into a local image file, and the program calls it from its drag and drop handling with nothing but the HTML string. That markup comes from whatever page the user drags from, so its shape is not ours to choose. The present pattern asks for img, whitespace, then immediately src and a double quote, all in lower case. Anything else in the tag before src makes the match fail, and the method then returns null as if the HTML held no image at all.

Two inputs show the gap. For `<img class="x" src="a.png">` the present pattern finds no match, the list is empty and the result is null; with the wider pattern the list holds a.png and a download is attempted. For `<img src="photo.png?w=1&amp;h=2">` the present code does match, but it takes the raw attribute text, so the address carries the literal `&amp;`. An attribute value in HTML is encoded, and the address meant is `photo.png?w=1&h=2`. WebUtility.HtmlDecode does that conversion and lives in System.Net, which the WebClient code already relies on, so no new import is needed.

The second weakness is in GetImagePathByHtml itself. GetImageUrls collects every address it finds, yet only imgs[0] is used. DownloadToTempFileAsync turns any failure, a malformed address included, into string.Empty, so a dead first image ends the whole operation although a good second one is already in the list. That empty string is a ready signal for moving on, so a loop over the list is enough and the download helper needs no new behaviour, only a comment saying what its empty result now leads to.

I do not want that loop to be unbounded. A dropped selection can hold dozens of images, and with the network down each one may cost a wait before it fails. A limit of three attempts covers a broken or placeholder image at the front without leaving the user hanging for long. I keep it as a private constant and not a parameter, because the callers pass only the HTML and have no better basis for picking a number. Since attempts are now scarce, a repeated address should not use up two of them, so the list keeps only distinct addresses.

For the pattern, the tempting short form is to allow any run of characters other than a closing bracket before src. That would also find a src written inside another attribute's text, such as `alt="see src='b.png'"`, and would stop short at a bracket inside an alt value. I therefore let the part before src consume quoted values as whole units. Requiring whitespace directly before src keeps data-src out, and requiring an equals sign after it keeps srcset out. The closing quote has to be the same character as the opening one, so an apostrophe inside a double-quoted address does not cut it short. A real HTML parser would be more thorough, but it is a heavy dependency for one attribute.

The three-way result has to survive. Null still means no usable src was found, the temp path still means success, and string.Empty now means that every address tried has failed. One visible shift follows from the wider match: when a tag with src further along comes before a tag with src first, the earlier image now wins, which is what document order promises. An unquoted src is still not recognised, and a relative address still probably fails, because the method receives no page address to resolve it against.

Both comments that describe the old behaviour become false, the file header as well as the summary on the method, so they have to change along with the code. The note above the pattern needs rewriting for the same reason.

Tests should pin down the extraction first: src after other attributes, upper case, single quotes, an encoded ampersand, a src inside alt text, data-src alone, srcset alone, an empty src and a repeated address. Then the fallback: a bad first address followed by a good one gives a path, three bad ones followed by a good one give string.Empty, and HTML without any img gives null.

@@ -1,7 +1,7 @@
 /*
  * Fetches web images and files in several ways and, further down, declares user32 imports for
- * finding, showing and messaging windows. GetImagePathByHtml pulls the first img src out of HTML
- * and saves it to a temp path. The numbered DownloadImageAsync variants read the bytes, some hand
+ * finding, showing and messaging windows. GetImagePathByHtml tries the img sources in HTML in turn
+ * and saves one to a temp path. The numbered DownloadImageAsync variants read the bytes, some hand
  * them to LycShareHelper.LycAnalyzeReduceSize with a target size, then write the file. Most
  * download methods catch and log with NLog, but GetWebFileLength and DownloadImageAsByte let
  * exceptions reach the caller. Win32Api wraps SendMessage so a string travels inside a
@@ -23,18 +23,33 @@
     public abstract partial class WebDownloadUtil
     {
         /// <summary>
+        /// Upper bound on the downloads one GetImagePathByHtml call tries, so that HTML full of
+        /// dead images does not keep the caller waiting for each of them.
+        /// </summary>
+        private const int MaxHtmlImageAttempts = 3;
+
+        /// <summary>
         /// Gives three distinct results: null when the HTML holds no usable img src, string.Empty
-        /// when the download of the first src fails, or the temp file path on success. Only the
-        /// first URL is ever fetched.
+        /// when every download tried fails, or the temp file path of the first one that succeeds.
+        /// URLs are tried in document order, at most MaxHtmlImageAttempts of them.
         /// </summary>
         public static async Task<string> GetImagePathByHtml(string sHtmlText)
         {
             List<string> imgs = GetImageUrls(sHtmlText);
-            if (imgs.Count > 0)
-            {
-                return await DownloadToTempFileAsync(imgs[0]);
-            }
-            return null;
+            if (imgs.Count == 0)
+            {
+                return null;
+            }
+            int attempts = Math.Min(imgs.Count, MaxHtmlImageAttempts);
+            for (int i = 0; i < attempts; i++)
+            {
+                string imgPath = await DownloadToTempFileAsync(imgs[i]);
+                if (!string.IsNullOrEmpty(imgPath))
+                {
+                    return imgPath;
+                }
+            }
+            return string.Empty;
         }
         private static List<string> GetImageUrls(string content)
         {
@@ -45,18 +60,21 @@
             {
                 return tic;
             }
-            // Matches only when src is the first attribute after img, is written in lower case and
-            // uses double quotes. For example, <img src="a.png"> yields a.png, but <img class="x"
-            // src="a.png"> and <IMG SRC="a.png"> yield nothing. The lazy group stops at the first
-            // closing quote.
-            var regex = new Regex(@"<img\s+\bsrc=""(.*?)""");
+            // Accepts src anywhere in the img tag, in any letter case and in double or single
+            // quotes. Other quoted values are consumed whole, so a src written inside an alt text
+            // is not picked up, and neither data-src nor srcset counts as src. The lazy group stops
+            // at the first quote of the same kind as the opening one.
+            var regex = new Regex(@"<img(?=\s)(?:[^>""']|""[^""]*""|'[^']*')*?\ssrc\s*=\s*([""'])(.*?)\1", RegexOptions.IgnoreCase);
             var matchResult = regex.Matches(content);
             foreach (Match match in matchResult)
             {
-                // An empty src="" still matches the pattern, so it is filtered out here.
-                if (!string.IsNullOrEmpty(match.Groups[1].Value))
-                {
-                    tic.Add(match.Groups[1].Value);
+                // Attribute values are HTML-encoded, so &amp; in a query string has to become &.
+                string url = WebUtility.HtmlDecode(match.Groups[2].Value);
+                // An empty src="" still matches the pattern, so it is filtered out here, as is a
+                // URL that is already in the list.
+                if (!string.IsNullOrEmpty(url) && !tic.Contains(url))
+                {
+                    tic.Add(url);
                 }
             }
             return tic;
@@ -74,7 +92,8 @@
             catch (Exception ex)
             {
                 // Any failure, including a malformed URL thrown by the Uri constructor, is logged
-                // at Debug and turned into string.Empty rather than null.
+                // at Debug and turned into string.Empty rather than null. GetImagePathByHtml takes
+                // that as the sign to try its next URL.
                 var logger = NLog.LogManager.GetCurrentClassLogger();
                 logger.Log(NLog.LogLevel.Debug, ex, "IgnoredException Level: GetRandomLocalImage");
             }
